The text a stored reading gives for itself is hard to read and partly wrong. Its string form labels the meal and strip types "TypeI" and "TypeII" and prints bare numbers, so a hematocrit or ketone result looks like any other. A record without a second frame reads as a measured zero. The member descriptions for the result value, the strip type and the hematocrit and ketone checks are vague or misleading. Please use plain labels, name the strip types we recognise, say when there is no reading, and correct those descriptions. Decoded values must not change.

The string form of this record is one line built from four numbers, followed by a line break and whatever the base class says. The labels on that line are the property names themselves: Value, TypeI, TypeII and Code. Someone reading a trace has to know that TypeI is the meal relation and TypeII the strip type, and then has to know which strip numbers mean what. None of that is in the text, although the class already has the answer in IsHematocrit and IsKetone.

Take a record whose Value is 42, TypeI is 1, TypeII is 6 and Code is 300. Today the first line reads "Value:42 TypeI:1 TypeII:6 Code:300". A 42 there is easily taken for a very low glucose result, when it is a hematocrit figure. With the new wording the same record gives "Value:42 Meal type:1 Strip type:6 (Hematocrit) Strip code:300". The numbers are identical and in the same order; only the labels change, and the strip type gains its name.

The second weak spot is a record that has no second frame. The four fields then keep their default of 0, and the present line reads "Value:0 TypeI:0 TypeII:0 Code:0", which cannot be told apart from a decoded frame full of zeros. I want that case to say "No reading (second frame missing)" instead. Testing Frame2 is the right condition, because testing for Value equal to 0 would also swallow a frame that really carries a zero. The base class text still follows on the next line, since it says what the record knows without the second frame.

For the strip name I ask IsHematocrit and IsKetone rather than comparing numbers again in the text code. The two properties already define what counts as each kind, and a second set of comparisons could drift away from them. The number stays in front of the name so that anybody matching the text against a raw frame still has it.

A strip type outside those two gets its number and nothing more, so a TypeII of 3 prints as "Strip type:3". It is tempting to write Glucose there, because the record also serves as a glucose record. But the class only recognises 6 and 7, and any other number simply leaves both checks false. Printing Glucose would turn an absence of knowledge into a claim. For the same reason the meal type stays a plain number: the property says it is the meal relation, but nothing here says what each number stands for, and I do not want to guess in text that people will trust.

The descriptions have the same fault in another form. The summary on IsHematocrit says it tells whether the record is of the "test result concentration" type, which is nearly word for word the summary on Value and says nothing about hematocrit. The one on IsKetone speaks of acidosis, which is a medical condition and not the thing being measured. These are what an editor shows a developer at the call site, and the meter data provider branches on exactly these two properties, so a wrong tooltip there does harm. I correct both and keep the English term in brackets beside the Chinese one.

Value and the strip type property need a little more than a better noun. Value is described as a concentration, yet its meaning depends on the strip, so its description should point at the two checks and warn that 0 without a second frame is not a measurement. The strip type description should give its range and the two numbers with a known meaning. I put these in remarks, so the summaries stay short. The comment inside IsHematocrit about unrecognised types should also mention that the text then shows only the number, since that now depends on the same fact.

The compatibility risk is in the string itself. The labels "TypeI:", "TypeII:" and "Code:" no longer appear in their old form, so anything that searches the text for them would stop matching. I think the text is probably only used for tracing, but that still has to be checked across the program. The new remark on ToString says plainly that it is for people and that code should read the properties. No public property changes its name, type or result, so callers that use the properties are unaffected.

I considered leaving the old line alone and appending a readable one below it. That would protect a hypothetical parser, but every record would then state the same four numbers twice, and the missing-frame case would still open with a row of zeros. Replacing the line is the cleaner result.

A test should pin the first line of the text for four records: strip type 6, strip type 7, one unrecognised type, and one built without a second frame. The unrecognised case should assert that no bracketed name appears. A fifth case, a present second frame whose bytes are all zero, should still print "Value:0 Meal type:0 Strip type:0 Strip code:0", which proves that a missing frame and a zero reading are kept apart.

@@ -61,19 +61,56 @@
             _TypeI = (Frame2.Data3 >> 6);
         }
         /// <summary>
-        /// ToString
+        /// 以可讀文字描述本筆記錄
         /// </summary>
-        /// <returns></returns>
+        /// <remarks>
+        /// 此文字供人閱讀,格式可能調整;程式應直接讀取各屬性。
+        /// </remarks>
+        /// <returns>第一行為檢測結果,其後為基底類別的描述</returns>
         public override string ToString()
         {
-            string _Result = "Value:" + Value.ToString() + " TypeI:" + TypeI.ToString() + " TypeII:" + TypeII.ToString() + " Code:" + Code.ToString();
+            string _Result = GetReadingText();
             _Result += "\r" + "\n" + base.ToString();
             return _Result;
         }
 
         /// <summary>
-        /// 檢體測試結果濃度
+        /// 檢測結果的描述文字
         /// </summary>
+        /// <returns></returns>
+        private string GetReadingText()
+        {
+            // Without a second frame the fields are all 0, which must not read as a measured 0.
+            if (Frame2 == null)
+                return "No reading (second frame missing)";
+
+            return "Value:" + Value.ToString()
+                + " Meal type:" + TypeI.ToString()
+                + " Strip type:" + GetStripTypeText()
+                + " Strip code:" + Code.ToString();
+        }
+
+        /// <summary>
+        /// 試紙類型的描述文字,無法辨識的類型只顯示代碼
+        /// </summary>
+        /// <returns></returns>
+        private string GetStripTypeText()
+        {
+            // The number stays in front of the name so the text can be matched to the raw frame.
+            if (IsHematocrit)
+                return TypeII.ToString() + " (Hematocrit)";
+            if (IsKetone)
+                return TypeII.ToString() + " (Ketone)";
+            return TypeII.ToString();
+        }
+
+        /// <summary>
+        /// 檢體測試結果數值,意義依試紙類型而定
+        /// </summary>
+        /// <remarks>
+        /// IsHematocrit 為 true 時是血容比,IsKetone 為 true 時是血酮濃度。
+        /// 沒有第二個資料框時為 0,不代表測得 0。
+        /// </remarks>
         public int Value
         {
             get { return _Value; }
@@ -88,8 +125,11 @@
         }
 
         /// <summary>
-        /// 試紙類型
+        /// 試紙類型 (0 至 15)
         /// </summary>
+        /// <remarks>
+        /// 6 為血容比試紙,7 為血酮試紙,其他值只保留原始代碼。
+        /// </remarks>
         public int TypeII
         {
             get { return _TypeII; }
@@ -104,14 +144,14 @@
         }
 
         /// <summary>
-        /// 是否為檢體測試結果濃度類型
+        /// 是否為血容比 (Hematocrit) 類型
         /// </summary>
         public bool IsHematocrit
         {
             get
             {
                 // Only strip types 6 and 7 are recognised; any other TypeII leaves both
-                // IsHematocrit and IsKetone false.
+                // IsHematocrit and IsKetone false, and ToString then shows only the number.
                 if (_TypeII == 6)
                     return true;
                 else
@@ -119,7 +159,7 @@
             }
         }
         /// <summary>
-        /// 是否為酸中毒類型
+        /// 是否為血酮 (Ketone) 類型
         /// </summary>
         public bool IsKetone
         {
